The status-change traceability view offers its column names only one at a time. Code that reads whole rows, which a detail listing probably does on every refresh, must join and quote them on each call or fall back to selecting everything. Make the complete, correctly quoted column text available with no run-time assembly cost, and leave the existing names and values as they are.

The file header describes the present shape: one static class per column under Columns, each with its NAME, and nothing at view level. That suits code that needs a single column. A statement that reads whole rows has no ready text to use, so it has to pick up each NAME, add quotes and separators, and allocate a new string, although every input is a compile-time constant. The other way out is selecting everything, which leaves the set and order of columns to the database. I have not checked how the callers build their statements; that detail rows are read often is probable from what the view is for.

I want the joined text to be a const on the view definition itself, named SELECT_LIST and composed from the NAME constants. C# folds a concatenation of constants during compilation, so using it costs no more than loading a literal. A static readonly field filled by string.Join would also avoid repeated work, but it would need an initialiser at run time and could not take part in another constant expression, such as a full statement text. Typing the names out as one literal would be just as fast, but it would repeat the values, and the header warns that class names and values differ, so a slip there would be easy to miss.

Each name goes into double quotes. Mixed-case names such as QuantityPerUom have to keep their casing on a database that folds unquoted identifiers, and double quotes are standard SQL. On SQL Server they depend on QUOTED_IDENTIFIER being on, which is the usual setting but should still be checked for the connection in use. The list carries no table alias, so it fits a statement over this view alone; a join that needs prefixes still has to work from the single constants.

Take the last column. Today QuantityPerUom.NAME gives QuantityPerUom, and a caller adds the quotes and the separator itself. That constant keeps its value, while SELECT_LIST ends in "QuantityPerUom" with its quotes and no trailing comma, so the text can stand directly before FROM. At the other end it opens with the quoted value of DocEntry.NAME followed by a comma and a space. No existing caller becomes faster by itself; the gain comes once a whole-row statement uses the constant.

The cost is a second place to maintain: a column added under Columns must also join the list, so the comment on the constant says that, and the header should mention the new member. A test should split SELECT_LIST on the comma and space, strip the quotes, and compare the eighteen entries as a set with the NAME values found by reflection over the nested types of Columns. It should compare as a set because reflection promises no order. Like any const, the text is copied into assemblies that use it, so those need rebuilding when it changes, which already holds for NAME.

@@ -2,6 +2,9 @@
  * Lists the column names of a status-change traceability view as constants, one static class per
  * column under Columns, with no view-level NAME or DESCR. Several class names are longer than
  * their values or differ from them, so NAME is the only reliable text for the column.
+ *
+ * SELECT_LIST holds all of these names as one compile-time constant, ready for statements that
+ * read whole rows of the view.
  */
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views {
     public static class TordeniaStatusChangesDetailTraceabilityViewDefinition {
@@ -116,5 +119,30 @@
                 public const string NAME = "QuantityPerUom";
             }
         }
+
+        /// <summary>
+        /// All columns of the view, double-quoted and comma-separated, without a table alias. This
+        /// is a constant expression, so nothing is concatenated at run time. A column added to
+        /// Columns has to be added here as well.
+        /// </summary>
+        public const string SELECT_LIST =
+            "\"" + Columns.DocEntry.NAME + "\", " +
+            "\"" + Columns.SrcQualityStatus.NAME + "\", " +
+            "\"" + Columns.DstQualityStatus.NAME + "\", " +
+            "\"" + Columns.SourceLogisticUnitIdentificationKey.NAME + "\", " +
+            "\"" + Columns.Quantity.NAME + "\", " +
+            "\"" + Columns.Uom.NAME + "\", " +
+            "\"" + Columns.Uom2.NAME + "\", " +
+            "\"" + Columns.UserCode.NAME + "\", " +
+            "\"" + Columns.Reason.NAME + "\", " +
+            "\"" + Columns.ReasonFreeText.NAME + "\", " +
+            "\"" + Columns.QuantityUom2.NAME + "\", " +
+            "\"" + Columns.BatchNumber1.NAME + "\", " +
+            "\"" + Columns.BatchNumber2.NAME + "\", " +
+            "\"" + Columns.SSCC.NAME + "\", " +
+            "\"" + Columns.BestBeforeDate.NAME + "\", " +
+            "\"" + Columns.CreateDate.NAME + "\", " +
+            "\"" + Columns.CreateTime.NAME + "\", " +
+            "\"" + Columns.QuantityPerUom.NAME + "\"";
     }
 }
